When someone flips a cookie category's switch, the category gives no sign that the consent change is still being processed. Screens should be able to tell while that work is in progress, so they can disable the switch or show progress until it has settled.

Once SetChecked gets past its early return, it goes straight into resolving the consent services, and nothing on the object says that a change has started or ended. The Android cookies list awaits SetChecked from its switch handler and reacts when IsChecked is raised, while onboarding starts SetChecked(value: true) without awaiting it. A task held by one caller does not help another screen bound to the same item, so the state belongs on the view model as a bindable property.

I want IsUpdating to be derived from a count of running calls rather than stored as a plain bool. Calls can overlap: a user can flip the switch twice, and restoring a switch after a refusal probably triggers its handler again. With a bool, the first call to finish would report idle while the second is still waiting. Ignoring the second call would avoid that, but it would also drop a choice the user made, so every call still goes through. The existing consent work moves into a private ApplyConsents, with SetChecked wrapping it in try/finally. An exception still reaches the caller, and the count still comes back down.

Today SetChecked(true) on a category that passes the early return runs with nothing to observe. With the change, the count goes from 0 to 1, IsUpdating is raised and reads true, the consent work runs, and then the count returns to 0 and IsUpdating is raised again, reading false. If SetChecked(false) arrives in between, the count reaches 2; the first completion leaves it at 1, so IsUpdating stays true until the second one ends. A category that returns early never touches the count and never reports being busy.

The property needs JsonIgnore like Title, because the serializer writes read-only properties too and a passing state has no place in stored preferences. Tests should pin down that IsUpdating is true while a consent service is pending, false after success, refusal and a thrown exception, still true when one of two overlapping calls finishes, and absent from the serialized output. Disabling the switch in the views is a separate step that can build on this.

@@ -24,6 +24,12 @@
 	private IFacebookConsents _facebookConsents;
 
 	private IFirebaseAnalyticsConsents _firebaseAnalyticsConsents;
+
+	private int _pendingUpdates;
+
+	// Calls to SetChecked can overlap, so this stays true until the last one has finished.
+	[JsonIgnore]
+	public bool IsUpdating => _pendingUpdates > 0;
 
 	[JsonIgnore]
 	public string Title { get; set; }
@@ -70,6 +76,21 @@
 		{
 			return;
 		}
+		_pendingUpdates++;
+		try
+		{
+			await RaisePropertyChanged("IsUpdating");
+			await ApplyConsents(value);
+		}
+		finally
+		{
+			_pendingUpdates--;
+			await RaisePropertyChanged("IsUpdating");
+		}
+	}
+
+	private async Task ApplyConsents(bool value)
+	{
 		if (_facebookConsents == null)
 		{
 			_facebookConsents = Mvx.IoCProvider?.Resolve<IFacebookConsents>();
